The bounding box of a circle does not reliably cover the circle. Changing Raio on its own leaves Bounds at the size of the old radius. Even a freshly built box is too narrow in longitude away from the equator, and slightly short in latitude near it. A quick check against Bounds can therefore reject points that lie within the radius. Bounds should always match the current centre and radius and include every point inside the circle. Callers will see somewhat larger boxes. Circles crossing the 180 degree meridian are out of scope.

The box exists so that a cheap comparison can rule a point out before the ellipsoidal distance is measured. That only works if the box errs on the large side. A box that is too big costs an extra distance calculation, while a box that is too small gives a wrong answer. Today it can be too small for three separate reasons, and all three break the same promise, so I treat them as one fault.

The first reason is staleness. The Raio setter only stores the value in fRaio. The box is computed in the two-argument constructor and in setCentro, and nothing recomputes it when the radius changes. Take a circle built with radius 15, whose half-width is about 0.000135 degrees, and then set Raio to 500. The box stays at 0.000135 degrees although the circle now reaches roughly 0.0045 degrees north and south. With the setter rebuilding the box, the latitude half-width becomes 500 / 110574, about 0.00452. Shrinking the radius leaves the opposite error, a box that is larger than it needs to be, and the same rebuild cures it.

The second reason is the longitude width. Both places divide the radius by 110952 and apply the result to Lat and Lng alike. A degree of longitude shrinks with the cosine of the latitude, so the same number of degrees covers less ground the farther the centre is from the equator. For a centre at latitude -23, longitude -46 and a radius of 1000, the present half-width is about 0.00901 degrees. A point 0.0093 degrees due east is only about 953 metres away, inside the circle, yet it falls outside the box.

The third reason is smaller. On the usual ellipsoids a degree of latitude is about 110574 metres at the equator and grows towards the poles, so 110952 is too large a divisor at low latitudes. With a centre on the equator and a radius of 1000, a point 0.00903 degrees due north is about 998 metres away but lies beyond the present limit of 0.00901. Dividing by the smallest length, 110574, moves the limit to about 0.00904 and takes that point in. Farther from the equator this makes the box slightly generous, which is the safe direction.

For longitude I divide the latitude half-width by a cosine, but not the cosine at the centre. A circle reaches its greatest longitude a little poleward of its centre, so the centre's cosine is marginally too optimistic. Using the latitude of the circle's edge farthest from the equator is a safe bound, because no path of that length from the centre gets past that latitude, and so nowhere on it is a degree of longitude shorter. In the -23 example the divisor is the cosine of about 23.009 degrees, which gives a longitude half-width of about 0.00983, and the point at 0.0093 is inside.

That formula breaks down when the far edge reaches 90 degrees, where the cosine drops to zero and then turns negative. There the circle touches every longitude, so I use a half-width of 180, and I cap the ordinary result at 180 as well. The corners are still plain sums and differences around the centre, so a circle that crosses the 180 degree meridian still gets a box that does not wrap. Solving that would probably need a change in how GBounds compares longitudes, so I leave it out and say so in the header comment.

The box arithmetic is written out twice today, in the constructor and in setCentro. Adding a third copy for the radius setter would invite the copies to drift apart, so I move it into one private method, AtualizaBounds. The constructor stores the radius and then calls setCentro, and setCentro stores the centre and rebuilds. The order of the Extend calls stays the same, with the centre first, because the existing comment explains that the empty box takes it as both corners.

One new risk comes with rebuilding from the radius setter. The fCentro field has no initial value, so code can probably create a circle and assign Raio before Centro. That must keep working, so the setter rebuilds only once a centre has been set, which a small boolean records. I prefer that to testing fCentro itself, because it says what is meant and does not depend on what an unset GLatLng looks like. A radius stored early is picked up when the centre arrives.

Calculating the box on demand in the Bounds getter would also end the staleness, but each read would then return a new object and repeat the trigonometry, which defeats a quick check. Keeping the stored box suits its purpose better. GForma builds its circles through the two-argument constructor and asks Contem for the answer, and the distance test does not change, so its results stay as they are. Any code that draws or stores Bounds will see a slightly larger box, which is intended.

Tests should pin the property rather than exact digits: points just inside the radius, in several directions and at several latitudes, must fall within Bounds. Beyond that, I want one case that raises Raio after construction, one that lowers it, one that sets Raio before Centro, and one with the centre close to a pole to check that the width stays at 180. It still has to be checked that the distance function uses an ellipsoid whose shortest degree of latitude is not below 110574 metres, which probably holds.

@@ -1,9 +1,11 @@
 /*
- * Models a circular area by centre and radius. A square GBounds around the centre serves quick box
+ * Models a circular area by centre and radius. A GBounds box around the centre serves quick box
  * checks, and an exact test measures the ellipsoidal distance to the centre. The box is rebuilt
- * whenever the centre is set, in the constructor or through the Centro setter. Setting Raio alone
- * keeps the box at its previous size.
+ * whenever the centre or the radius is set, and it holds every point inside the circle. The
+ * exception is a circle that crosses the 180 degree meridian, as longitudes are not wrapped.
  */
+using System;
+
 namespace PluginImportacaoPeldavik.Model.Entity.GEntity
 {
     //--------------------------------------
@@ -18,7 +20,12 @@
         private string fApelido = string.Empty;
         private string fDescricao = string.Empty;
 
+        // Shortest length of one degree of latitude, in metres (at the equator). Dividing by the
+        // shortest one keeps the box from ever being smaller than the circle.
+        private const double MetrosPorGrau = 110574d;
+
         private GLatLng fCentro;
+        private bool fTemCentro = false;
 
         public int Id
         {
@@ -35,7 +42,15 @@
         public int Raio
         {
             get { return fRaio; }
-            set { fRaio = value; }
+            set
+            {
+                fRaio = value;
+                // Without a centre there is no box to rebuild yet; setCentro will do it.
+                if (fTemCentro)
+                {
+                    AtualizaBounds();
+                }
+            }
         }
 
         public GBounds Bounds
@@ -65,27 +80,8 @@
 
         public GCircle(GLatLng Ponto, int Raio) : base()
         {
-            GLatLng Pt1;
-            GLatLng Pt2;
-
-            Pt1 = new GLatLng();
-            Pt2 = new GLatLng();
-            fCentro = Ponto;
             fRaio = Raio;
-            // The box half-width is the radius divided by 110952, applied equally to latitude and
-            // longitude; a radius of 15 gives about 0.000135 degrees each way.
-            Pt1.Lat = fCentro.Lat + (fRaio / 110952d);
-            Pt1.Lng = fCentro.Lng + (fRaio / 110952d);
-
-            Pt2.Lat = fCentro.Lat - (fRaio / 110952d);
-            Pt2.Lng = fCentro.Lng - (fRaio / 110952d);
-
-            fBounds = new GBounds();
-            // The centre goes in first, so the empty box takes it as both corners; the two offset
-            // points then stretch it to full size.
-            fBounds.Extend(fCentro);
-            fBounds.Extend(Pt1);
-            fBounds.Extend(Pt2);
+            setCentro(Ponto);
         }
 
         public bool Contem(GLatLng Point)
@@ -106,20 +102,38 @@
 
         protected void setCentro(GLatLng Ponto)
         {
+            fCentro = Ponto;
+            AtualizaBounds();
+            fTemCentro = true;
+        }
+
+        private void AtualizaBounds()
+        {
             GLatLng Pt1;
             GLatLng Pt2;
 
             Pt1 = new GLatLng();
             Pt2 = new GLatLng();
 
-            fCentro = Ponto;
-            Pt1.Lat = fCentro.Lat + (fRaio / 110952d);
-            Pt1.Lng = fCentro.Lng + (fRaio / 110952d);
+            double DeltaLat = fRaio / MetrosPorGrau;
+            // A degree of longitude shrinks towards the poles, so the width is taken at the edge
+            // farthest from the equator. A circle that reaches a pole touches every longitude.
+            double LatExtrema = Math.Abs(fCentro.Lat) + DeltaLat;
+            double DeltaLng = 180d;
+            if (LatExtrema < 90d)
+            {
+                DeltaLng = Math.Min(180d, DeltaLat / Math.Cos(LatExtrema * Math.PI / 180d));
+            }
 
-            Pt2.Lat = fCentro.Lat - (fRaio / 110952d);
-            Pt2.Lng = fCentro.Lng - (fRaio / 110952d);
+            Pt1.Lat = fCentro.Lat + DeltaLat;
+            Pt1.Lng = fCentro.Lng + DeltaLng;
+
+            Pt2.Lat = fCentro.Lat - DeltaLat;
+            Pt2.Lng = fCentro.Lng - DeltaLng;
 
             fBounds = new GBounds();
+            // The centre goes in first, so the empty box takes it as both corners; the two offset
+            // points then stretch it to full size.
             fBounds.Extend(fCentro);
             fBounds.Extend(Pt1);
             fBounds.Extend(Pt2);
